Repositories in a file shadowing configuration can only be appended, or cleared all together. Callers should also be able to remove one repository by Id, replace one in its place, and move one to another position. They should be told when no repository has that Id, and an impossible position should be rejected. Adding a repository from another XML document should copy it in instead of throwing ArgumentException. Comments and whitespace inside the repositories section should not be counted or enumerated as repositories. Changing the list while enumerating it should not affect which repositories are visited.

The class offers three ways to change the repository list: create an empty entry at the end, append an existing one, or wipe the section with RemoveAll. Nothing works on a single entry. To drop one repository out of three, a caller has to clear everything and add the other two back, and has to get their order right while doing so.

Order is more than cosmetic here. The comment at the top of the file says that Encryption, Compression and UseEndpointSettings are stored per repository, read from the first one and written to all. Whichever repository stands first therefore answers for the whole configuration. A rebuild that shuffles the entries can change what those settings report if the repositories differ, so replacing must keep the position, and moving deserves an operation of its own.

AddRepositoryConfiguration has a related limit. It passes the result of GetXml straight to AppendChild, and its own comment admits that a node owned by another XmlDocument makes that throw ArgumentException. Someone who loads a second configuration and wants to carry a repository over hits this immediately. XmlDocument.ImportNode exists for exactly this case, so I make the node belong to document_ before inserting it.

I only import when the owner differs. A node that already belongs to document_ is appended as it is today, so a caller who keeps using its wrapper after adding sees the same behaviour as now. For a foreign node the import is a deep copy, which leaves the source document untouched but also means that the passed wrapper still points at the source. That is easy to trip over, so the method comment says it and points to GetRepositoryConfiguration for a wrapper that does reach this configuration.

Before I add operations that depend on position, I need one definition of what a repository is. Today GetRepositoryCount returns ChildNodes.Count, and the enumerator is built from the same ChildNodes. Both include comments, and whitespace too if the document preserves it. GetCurrent_ then uses an as cast, so a comment becomes a null element handed to the repository wrapper, which probably fails as soon as something reads an attribute from it.

Take a repositories element that holds repository A, a comment, and repository B. Under the present lines GetRepositoryCount returns 3, and enumeration yields three wrappers, the middle one around null. With only elements considered, the count is 2 and the enumeration yields A and B. A section without such extra nodes gives the same count and the same order as before.

I select by node kind, not by element name. Filtering on FileShadowingConfigItems.Repository is tempting, but any child element counts as a repository today, and silently ignoring one with a different name would go beyond what is wanted. Skipping nodes that are not elements removes only entries that could never have been a usable repository.

Removal raises a second question about enumeration. An enumerator over ChildNodes is live: it steps from the current node to its next sibling. Once a caller can remove the repository it is looking at, that node no longer has a sibling, and a loop meant to remove several entries stops after the first one without any sign. I would rather not offer removal together with such a trap.

So the enumerator works on a list of elements collected when it is requested. With A, B and C and a loop that removes each entry it visits, a live enumeration ends after A and leaves B and C behind, while the collected list visits all three. The other side of this is that a repository appended during the loop is no longer visited by that loop. I consider that the saner result, and the comment on GetFileRepositoryConfigurations states it.

Inside RepositoryEnumerator I keep the field typed as the non-generic IEnumerator. This is deliberate: the list's non-generic Current throws InvalidOperationException before the first MoveNext, as the node list's enumerator does, whereas the generic one would quietly return null. Since the list holds only elements, GetCurrent_ can use a direct cast, which would expose a mistake instead of turning it into a null.

For the operations that take an Id, I look up the element itself and do not rely on GetXml of a found wrapper. Whether GetXml hands back the wrapped element or a copy is something I would still have to check, and RemoveChild needs the real child. The lookup returns the first match, as GetRepositoryConfiguration does, and that method can share it with the same result, including null when nothing matches.

Removing and replacing report success with a bool, and so does moving; an unknown Id gives false and leaves the document alone. That fits the existing lookup, which treats a missing repository as an ordinary answer. A position outside the list is different, because it is a mistake by the caller, so that is an ArgumentOutOfRangeException. Replacing also has to tolerate being given the very element that is already in place, in which case there is nothing left to do.

The position in a move is the final one. With A, B and C, moving A to 2 has to give B, C, A, and moving A to 1 has to give B, A, C. Computing the target against the full list would be off by one when moving towards the end, so I take the moved element out of the collected list first and then look up the neighbour. If there is no neighbour, InsertBefore with a null reference appends. Only indexes 0 to 2 are valid in this example.

Tests should pin down the count and the enumeration with a comment between two repositories, removing every entry inside a loop, and false for an unknown Id on all three operations. They should also cover replacing the first repository with one from another document and checking that it is still first, adding a foreign repository and confirming that the source document keeps its own, and moves to the start, the middle, the end and just past the end. Since the existing methods all fetch the repositories element with the same call, I put that call in one place for the new ones to share, without changing its arguments.

@@ -3,8 +3,10 @@
  * repositories child with one element per repository. The constructor checks the root name and
  * then upgrades older layouts in place, stamping version 4 on the caller's XmlDocument. Root
  * settings go through the private string indexer. Encryption, Compression and UseEndpointSettings
- * are stored per repository instead, read from the first one and written to all. Enumeration wraps
- * each repository element on demand, and the distribution method is created by reflection from a
+ * are stored per repository instead, read from the first one and written to all. Every element under
+ * the repositories child is a repository, whatever other nodes stand between them, and each one can
+ * be added, replaced, moved or removed singly. Enumeration wraps the repository elements present
+ * when it starts, and the distribution method is created by reflection from a
  * stored type name.
  */
 using System;
@@ -208,7 +210,7 @@
 		/// </summary>
 		public FileShadowingRepositoryConfiguration CreateRepositoryConfiguration()
 		{
-			XmlElement repositoriesElement = XmlUtils.GetChildElement(element_, FileShadowingConfigItems.Repositories, false);
+			XmlElement repositoriesElement = GetRepositoriesElement_();
 			
 			XmlElement fileShadowingRepositoryEle = document_.CreateElement(FileShadowingConfigItems.Repository);
 			repositoriesElement.AppendChild(fileShadowingRepositoryEle);
@@ -221,40 +223,48 @@
 		/// </summary>
 		public FileShadowingRepositoryConfiguration GetRepositoryConfiguration(Guid id)
 		{
-			foreach (FileShadowingRepositoryConfiguration repoConfiguration in this)
-			{
-				if (id == repoConfiguration.Id)
-				{
-					return repoConfiguration;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Each call returns a fresh enumerator over the current child nodes of the repositories
-		/// element.
+			XmlElement repositoryElement = FindRepositoryElement_(id);
+			return repositoryElement == null ? null : new FileShadowingRepositoryConfiguration(repositoryElement);
+		}
+
+		/// <summary>
+		/// Each call returns a fresh enumerator over the repositories present at that moment; adding,
+		/// moving or removing repositories while it runs does not change which ones it visits.
 		/// </summary>
 		public IEnumerator<FileShadowingRepositoryConfiguration> GetFileRepositoryConfigurations()
 		{
-			XmlElement repositoriesElement = XmlUtils.GetChildElement(element_, FileShadowingConfigItems.Repositories, false);
-			return new RepositoryEnumerator(repositoriesElement.ChildNodes);
+			return new RepositoryEnumerator(GetRepositoryElements_());
 		}
 
 		public void ClearAllRepositories()
 		{
-			XmlElement repositoriesElement = XmlUtils.GetChildElement(element_, FileShadowingConfigItems.Repositories, false);
-			repositoriesElement.RemoveAll();
-		}
-
-		/// <summary>
-		/// Counts every child node of the repositories element, whereas GetEnabledRepositoryCount
-		/// counts only repositories whose Enabled is true.
+			GetRepositoriesElement_().RemoveAll();
+		}
+
+		/// <summary>
+		/// Removes the first repository with this Id and returns true, or returns false and changes
+		/// nothing when there is none. Encryption, Compression and UseEndpointSettings are read from
+		/// the first repository, so after removing that one they come from the next.
+		/// </summary>
+		public bool RemoveRepositoryConfiguration(Guid id)
+		{
+			XmlElement repositoryElement = FindRepositoryElement_(id);
+			if (repositoryElement == null)
+			{
+				return false;
+			}
+
+			GetRepositoriesElement_().RemoveChild(repositoryElement);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts every repository, enabled or not, whereas GetEnabledRepositoryCount counts only
+		/// repositories whose Enabled is true. Comments and whitespace are not counted.
 		/// </summary>
 		public int GetRepositoryCount()
 		{
-			XmlElement repositoriesElement = XmlUtils.GetChildElement(element_, FileShadowingConfigItems.Repositories, false);
-			return repositoriesElement.ChildNodes.Count;
+			return GetRepositoryElements_().Count;
 		}
 
 		public int GetEnabledRepositoryCount()
@@ -272,13 +282,65 @@
 		}
 
 		/// <summary>
-		/// AppendChild needs the element returned by GetXml to belong to document_; a node owned by
-		/// another XmlDocument makes it throw ArgumentException.
+		/// Appends the repository as the last one. A repository from another XmlDocument is copied
+		/// into document_, so later changes made through repositoryConfig do not reach this
+		/// configuration; use GetRepositoryConfiguration to get a wrapper that does.
 		/// </summary>
 		public void AddRepositoryConfiguration(FileShadowingRepositoryConfiguration repositoryConfig)
 		{
-			XmlElement repositoriesElement = XmlUtils.GetChildElement(element_, FileShadowingConfigItems.Repositories, false);
-			repositoriesElement.AppendChild(repositoryConfig.GetXml());
+			GetRepositoriesElement_().AppendChild(GetOwnedNode_(repositoryConfig));
+		}
+
+		/// <summary>
+		/// Puts the repository in the place of the first one with the same Id and returns true, or
+		/// returns false and changes nothing when there is none. A repository from another
+		/// XmlDocument is copied, as in AddRepositoryConfiguration. Wrappers around the replaced
+		/// element no longer reach this configuration.
+		/// </summary>
+		public bool ReplaceRepositoryConfiguration(FileShadowingRepositoryConfiguration repositoryConfig)
+		{
+			XmlElement currentElement = FindRepositoryElement_(repositoryConfig.Id);
+			if (currentElement == null)
+			{
+				return false;
+			}
+
+			XmlNode newNode = GetOwnedNode_(repositoryConfig);
+			// A repository that was changed in place is already where it belongs.
+			if (newNode != currentElement)
+			{
+				GetRepositoriesElement_().ReplaceChild(newNode, currentElement);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the first repository with this Id so that it ends up at the zero-based index among
+		/// the repositories, and returns true; returns false when there is no such repository.
+		/// Moving a repository to or from index 0 changes which one Encryption, Compression and
+		/// UseEndpointSettings are read from.
+		/// </summary>
+		public bool MoveRepositoryConfiguration(Guid id, int index)
+		{
+			XmlElement repositoryElement = FindRepositoryElement_(id);
+			if (repositoryElement == null)
+			{
+				return false;
+			}
+
+			List<XmlElement> otherElements = GetRepositoryElements_();
+			if (index < 0 || index >= otherElements.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// The index is the final position, so the neighbour is looked up without the moved element.
+			otherElements.Remove(repositoryElement);
+			XmlElement nextElement = index < otherElements.Count ? otherElements[index] : null;
+
+			// InsertBefore takes the element out of its old place, and appends when nextElement is null.
+			GetRepositoriesElement_().InsertBefore(repositoryElement, nextElement);
+			return true;
 		}
 
 		/// <summary>
@@ -344,13 +406,13 @@
 
 		#endregion
 		/// <summary>
-		/// Adapts an XmlNodeList enumerator to repository wrappers; Dispose has nothing to release.
+		/// Adapts a list of repository elements to repository wrappers; Dispose has nothing to release.
 		/// </summary>
 		private class RepositoryEnumerator : IEnumerator<FileShadowingRepositoryConfiguration>
 		{
 			private readonly System.Collections.IEnumerator repositoryConfigurations_;
 
-			public RepositoryEnumerator(XmlNodeList repositoryConfigurations)
+			public RepositoryEnumerator(List<XmlElement> repositoryConfigurations)
 			{
 				repositoryConfigurations_ = repositoryConfigurations.GetEnumerator();
 			}
@@ -386,8 +448,60 @@
 			/// </summary>
 			private FileShadowingRepositoryConfiguration GetCurrent_()
 			{
-				return new FileShadowingRepositoryConfiguration(repositoryConfigurations_.Current as XmlElement);
-			}
+				return new FileShadowingRepositoryConfiguration((XmlElement)repositoryConfigurations_.Current);
+			}
+		}
+
+		private XmlElement GetRepositoriesElement_()
+		{
+			return XmlUtils.GetChildElement(element_, FileShadowingConfigItems.Repositories, false);
+		}
+
+		/// <summary>
+		/// Returns a new list of the elements under the repositories element, in document order;
+		/// comments, whitespace and other nodes are left out.
+		/// </summary>
+		private List<XmlElement> GetRepositoryElements_()
+		{
+			List<XmlElement> repositoryElements = new List<XmlElement>();
+			foreach (XmlNode node in GetRepositoriesElement_().ChildNodes)
+			{
+				XmlElement repositoryElement = node as XmlElement;
+				if (repositoryElement != null)
+				{
+					repositoryElements.Add(repositoryElement);
+				}
+			}
+			return repositoryElements;
+		}
+
+		/// <summary>
+		/// Returns the element of the first repository with this Id, or null when none matches.
+		/// </summary>
+		private XmlElement FindRepositoryElement_(Guid id)
+		{
+			foreach (XmlElement repositoryElement in GetRepositoryElements_())
+			{
+				if (id == new FileShadowingRepositoryConfiguration(repositoryElement).Id)
+				{
+					return repositoryElement;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the repository's own node when it belongs to document_, otherwise a deep copy
+		/// that does; only such a node can be inserted into this configuration.
+		/// </summary>
+		private XmlNode GetOwnedNode_(FileShadowingRepositoryConfiguration repositoryConfig)
+		{
+			XmlNode repositoryNode = repositoryConfig.GetXml();
+			if (repositoryNode.OwnerDocument == document_)
+			{
+				return repositoryNode;
+			}
+			return document_.ImportNode(repositoryNode, true);
 		}
 
 		// indexer: this[key]
